The IR learning tests each wire up their own collection for received codes, start learning and wait for a code with the same few lines. One way to learn a code should serve every such test, so new capture cases stay short and consistent.

Two learning tests repeat the same pattern. EachCaptureArrivesAsProntoWords and CaptureWithoutAGapIsOneBurstOfAllItsPairs each create a BlockingCollection<string>. Each points learner.IRReceived at it, joining the words with spaces. Each then calls StartLearning, asserts that TryTake yields a code within 5000 ms, and finally compares that code. The first test does this inside a loop, the second once. Any further capture case would copy the same four or five lines again, and the timeout or the joining could drift apart between copies.

I want two small static helpers next to WaitFor. CollectCodes attaches a fresh collection to a learner's IRReceived and returns it. LearnCode starts learning, asserts that a code arrives within the same 5000 ms, and returns it. The tests then keep only what differs between them: the capture, the input mode, and the expected Pronto words.

I could instead fold everything into one helper that builds the IRLearner as well. But EachCaptureArrivesAsProntoWords must reuse one learner and one collection across both captures, because that is what proves the port is reopened for every capture. Keeping the learner in the test and passing it in preserves that. SilentDeviceEndsInTimeout stays as it is, since it wires TimeoutReached and a flag rather than collecting codes.

No check is loosened. The TryTake assertion still runs for every capture, with the same timeout, and the equality checks still compare the same strings. For the first test's capture, each of the two calls to LearnCode must still return "0000 0067 0000 0003 0064 0032 000A 000A 000A 0384". The Printed check afterwards still expects "65 34 0D 65 34 0D". For the second test, LearnCode must return "0000 0067 0002 0000 0064 0032 000A 000A", exactly as the inline code required. If the device stays silent, the assertion inside LearnCode fails just as the inline Assert.True did. The only difference is that the failure now points into the helper.

@@ -87,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects each code the learner receives, as its words joined by spaces.
+        /// </summary>
+        private static BlockingCollection<string> CollectCodes(IRLearner learner)
+        {
+            BlockingCollection<string> codes = new BlockingCollection<string>();
+            learner.IRReceived = words => codes.Add(string.Join(" ", words));
+            return codes;
+        }
+
+        /// <summary>
+        /// Starts learning and returns the code that arrives, failing if none does in time.
+        /// </summary>
+        private static string LearnCode(IRLearner learner, BlockingCollection<string> codes)
+        {
+            learner.StartLearning();
+            Assert.True(codes.TryTake(out string code, 5000));
+            return code;
+        }
+
         [Fact]
         public void EachCaptureArrivesAsProntoWords()
         {
@@ -94,16 +114,11 @@
             StartDevice("GC-IRL,40000,100,50,10,10,10,900,100,50,10,10,10,900");
             Settings.IR.InputMode = IRConverting.InputModes.Intelligent;
             IRLearner learner = new IRLearner();
-            BlockingCollection<string> codes = new BlockingCollection<string>();
-            learner.IRReceived = words => codes.Add(string.Join(" ", words));
+            BlockingCollection<string> codes = CollectCodes(learner);
 
             // The port is reopened for every capture.
             for (int i = 0; i < 2; i++)
-            {
-                learner.StartLearning();
-                Assert.True(codes.TryTake(out string code, 5000));
-                Assert.Equal("0000 0067 0000 0003 0064 0032 000A 000A 000A 0384", code);
-            }
+                Assert.Equal("0000 0067 0000 0003 0064 0032 000A 000A 000A 0384", LearnCode(learner, codes));
             Assert.Equal("65 34 0D 65 34 0D", Printed);
         }
 
@@ -112,13 +127,9 @@
         {
             StartDevice("GC-IRL,40000,100,50,10,10");
             IRLearner learner = new IRLearner();
-            BlockingCollection<string> codes = new BlockingCollection<string>();
-            learner.IRReceived = words => codes.Add(string.Join(" ", words));
+            BlockingCollection<string> codes = CollectCodes(learner);
 
-            learner.StartLearning();
-
-            Assert.True(codes.TryTake(out string code, 5000));
-            Assert.Equal("0000 0067 0002 0000 0064 0032 000A 000A", code);
+            Assert.Equal("0000 0067 0002 0000 0064 0032 000A 000A", LearnCode(learner, codes));
         }
 
         [Fact]
